Shareholders and officers gathered from several form copies always get indexes in fixed blocks of 32 per copy. A copy with only a few entries leaves a hole before the next copy's entries, and a group above 32 lands on an index that belongs to the following copy. A derived factory should be able to ask for gapless numbering across copies, with all values of one entry kept together. The existing numbering must remain the default.

DoPostProcessing walks the held nodes sorted by form copy and then by element group, moves each onto copy 1 of Form4894, and computes the ShareholderOfficer copy as 32 * (copy - 1) + group. That formula looks at one node at a time. It knows nothing of how many entries earlier copies really hold, so the result is only dense when every copy before the last is exactly full.

Two inputs show the effect. With groups 1 and 2 on copy 1 and group 1 on copy 2, the present indexes are 1, 2 and 33, leaving 3 to 32 unused. With group 33 on copy 1 and group 1 on copy 2, both come out as 33, so two different entries share an index. Whether real input ever reaches group 33 still has to be checked, but the arithmetic does nothing to prevent it.

I don't want to switch everyone to dense numbering. The index ends up in the destination slot, and whatever reads those slots probably relies on the blocks of 32 for the targets this factory is exported for. So the choice becomes a protected virtual property that returns false, and a derived factory overrides it. The class is public and not sealed, so that is a natural extension point. Export attributes are not inherited in MEF, so a derived factory has to declare its own export and metadata. Making the 32 configurable instead would be smaller, but it would only move the trade-off: a larger block avoids the clash and widens the holes, while a smaller one does the reverse.

The dense number cannot simply be a counter per node. Several held values can carry the same copy and group, presumably the separate fields of one person, and today they all get the same index. The counter must therefore advance only when the copy or the group differs from the previous node. The existing sort already places equal pairs next to each other, so remembering the previous node is enough and no dictionary or grouping is needed. Comparing the group alone would be wrong, because group 1 on copy 1 may be followed directly by group 1 on copy 2.

With the option on, the first example gives 1, 2 and 3, and the second gives 1 and 2. Dense numbering also closes holes inside a copy: groups 1 and 4 on copy 1 become 1 and 2. That follows from the meaning of the option, so the comment on the property should say it. The counter and the previous node are locals of the method, so each run starts again at 1. With the option off, the same expression as now decides the index, and neither the sort nor the calls to the builder change.

A test should pin the default first: copy 3, group 5 still gives 69. With a derived factory that turns the option on, it should check that two values with the same copy and group share one index, that the same group on two copies gets two indexes, that group 33 on copy 1 no longer meets group 1 on copy 2, and that a second run begins at 1. The header comment should also mention the option, since it describes how the values are numbered.

@@ -3,6 +3,8 @@
  * form copies. CreateSlot lets the parent factory build each slot and holds back those whose
  * destination id contains ShareholderOfficer. DoPostProcessing runs after the CreateSlot calls,
  * adds the held slots to the builder and empties the list so later calls start from nothing.
+ * Each form copy owns a fixed block of 32 indexes unless a derived factory overrides
+ * NumberConsecutively to number the entries without gaps.
  */
 using Sollavo.Etl.Processing;
 using System;
@@ -19,6 +21,16 @@
     public class ShareHolderOfficerSlotFactory : CustomSlotFactoryBase
     {
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _shareholderOfficerNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
+
+        /// <summary>
+        /// When true, shareholders and officers are numbered 1, 2, 3... across all form copies,
+        /// closing gaps within a copy as well as between copies. When false, the default, each
+        /// form copy owns a block of 32 indexes and the element group is the position in it.
+        /// </summary>
+        protected virtual bool NumberConsecutively
+        {
+            get { return false; }
+        }
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
@@ -39,12 +51,24 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var consecutive = NumberConsecutively;
+            var entryNumber = 0;
+            Tuple<int, IDataElement, DataSlot, int> previous = null;
             foreach (var node in _shareholderOfficerNodes.OrderBy(t => t.Item4).ThenBy(t => t.Item1))
             {
+                // Nodes are sorted by copy, then group, so nodes of one entry are adjacent and
+                // the number advances only when either value changes.
+                if (previous == null || previous.Item4 != node.Item4 || previous.Item1 != node.Item1)
+                {
+                    entryNumber++;
+                }
+                previous = node;
+
                 var builtSlot = ReplaceCopyOnSegment(node.Item3, "Form4894", 1);
-                // Entries are sorted by copy, then group, with 32 indexes per copy, so copy 3,
-                // group 5 gives 69.
-                var index = 32 * (node.Item4 - 1) + node.Item1;
+                // By default there are 32 indexes per copy, so copy 3, group 5 gives 69.
+                var index = consecutive
+                    ? entryNumber
+                    : 32 * (node.Item4 - 1) + node.Item1;
                 builtSlot = ReplaceCopyOnSegment(builtSlot, "ShareholderOfficer", index);
                 builder.Add(new DataElement(builtSlot, node.Item2.Value, node.Item2, node.Item2.Order));
             }
